The broadcaster opens one socket per local IPv4 address, but a single broken socket ruins everything. When one receive fails with an error other than cancellation, the whole frame stream throws and the healthy sockets stop being read. When a send fails on one interface, the write reports failure even though the datagram went out on the others. With no sockets at all, reading throws an argument error instead of ending. A failing socket should be retried, then left out. Reading should fail only when every socket has given up, and writing only when none could send.

The class keeps a fixed collection of channels, one bound to the any address and one for each bindable IPv4 address of every interface that is up. Both the read side and the write side treat these channels as a single unit. That is the weakness. The whole point of opening several sockets is that interfaces differ: some have no route for broadcasts, some are half configured, and some report resets. Yet any failure on any one of them is surfaced as a failure of the whole broadcaster.

On the read side, `WhenAnyOutcomeAsync` awaits `Task.WhenAny` over the pending receives and then reads `task.Result`. When that throws an `AggregateException`, the catch looks for an `OperationCanceledException` among the inner exceptions and turns it into `ReceiveCanceled`. Anything else reaches `throw;`, which rethrows the `AggregateException` out of the async iterator. The consumer's `await foreach` then ends with that exception, and the receives still pending on the other channels are abandoned.

Here is a concrete case. Take three channels: the any-address socket, one on 192.168.1.5 and one on 10.0.0.2. The receive on the 10.0.0.2 channel completes with a `SocketException`, for instance a connection reset that the stack reports for an earlier datagram. Today the reader gets an `AggregateException` and sees no more frames, even though the other two sockets are perfectly fine. With the new lines that fault becomes a `ReceiveFaulted` outcome. The channel's failure count goes to 1, and a fresh receive is started on the same channel. Frames from all three sockets keep flowing.

I still want a channel that is permanently broken to stop being polled, or it would spin on failures. So I keep a count of consecutive failures per channel in a dictionary and reset it on every successful receive. Once a channel reaches `MaxConsecutiveReceiveFaults` failures in a row, which I set to 3, it gets no new receive and leaves `pending`. In the example, if 10.0.0.2 fails three times without a success in between, the stream simply continues with two channels. A single reset, followed by a good datagram, never drops a channel.

I considered dropping a channel on its first failure, since that is the smallest change. A connection reset on a UDP socket leaves the socket usable, though, so giving up immediately would lose working interfaces for a transient report. I also considered retrying forever. A disposed or unbound socket would then fail in a tight loop until the timeout. A small bounded retry handles both.

Errors must not vanish entirely, because today a broken setup does reach the reader. The exceptions of each dropped channel are collected. After the loop, if `pending` is empty and something was dropped, the iterator throws a new `AggregateException` over those inner exceptions. A reader whose every socket failed still gets an `AggregateException`, as it does today, but only when there is truly nothing left to read.

The loop condition gains `pending.Count > 0`. This also covers the case where `CreateChannels` found nothing at all. Today `Task.WhenAny` is then called with an empty collection and throws `ArgumentException`. With the new condition the loop never runs, nothing was dropped, and the stream ends empty. A caller will notice that difference, and it is the reasonable result for a broadcaster with no sockets.

The cancellation path stays as it is. A `ReceiveCanceled` outcome still removes that task, still yields the buffers of any other receives that had already completed successfully, and still ends with `yield break`, so it never reaches the new throw. A receive that I restart after a fault uses the same linked token. If the timeout has already fired, that receive cancels too, and the loop condition ends the stream as before.

`WhenAnyOutcomeAsync` now returns `new ReceiveOutcome.ReceiveFaulted(task, ex)` instead of `throw;`. The record carries the `AggregateException` itself, so the caller can take its inner exceptions without guessing at their shape. Its comment says "any other error propagates to the reader", which becomes false, so I reword it. The header comment describing `WriteAsync` and `ReadFramesAsync` also needs the new behaviour stated.

On the write side, `WriteAsync` awaits `Task.WhenAll` over every channel's `SendAsync`. When one send fails, the await rethrows that failure, although the other sends already put the datagram on the wire. For the three-channel example, suppose only 10.0.0.2 fails with a network-unreachable error. Today the caller gets that `SocketException` and probably treats the broadcast as lost. After the change, the send tasks are materialised into an array and awaited the same way. A `catch when` filter swallows the exception only if at least one send finished successfully, which it can check because `WhenAll` has let every task complete by then.

I prefer that filter to catching every send separately and building a new exception. When every send fails, the filter is false and the exception passes through untouched. The caller sees the same exception type as today, so existing error handling keeps working. With no channels, `WhenAll` over an empty array completes, just as it does now, so an empty broadcaster still writes nothing without complaint.

`GetClientCount` keeps counting the channels that were created, not those still being read. Its doc comment speaks of local channels, so I leave it alone, and `Dispose` still disposes every channel. The constructor, the interface members and their signatures keep their names, so the caller that builds a broadcaster on port 9033 compiles and behaves as before.

A test should use fake channels. One channel faults once and then delivers a buffer, and the stream must yield that buffer along with the buffers of the others. One channel faults three times in a row, and the others must still deliver. When every channel faults three times, the reader must get an `AggregateException` holding all their errors. An empty channel list must give an empty stream. For writing, one failing send among succeeding ones must complete normally, and all sends failing must surface the first failure as today.

Concurrency stays simple. `pending` and the failure counts are only touched by the iterator between awaits, so no locking is needed. Removing the faulted task before adding its replacement keeps exactly one receive per live channel.

@@ -2,9 +2,10 @@
  * Broadcasts datagrams to the UDP broadcast address on the given port through several local
  * sockets at once, and merges what those sockets receive into one stream. CreateChannels builds a
  * socket bound to any address, plus one for each bindable IPv4 address of every interface that is
- * up. WriteAsync sends through all of them together. ReadFramesAsync keeps one receive pending per
- * socket and yields each buffer until the timeout or the caller cancels. Dispose releases the
- * sockets.
+ * up. WriteAsync sends through all of them together and fails only when none of them could send.
+ * ReadFramesAsync keeps one receive pending per socket and yields each buffer until the timeout or
+ * the caller cancels; a socket whose receives keep failing is left out, and the stream fails only
+ * when no socket is left. Dispose releases the sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private readonly IPEndPoint broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
 
 	/// <summary>
+	/// Number of failed receives in a row after which a channel is no longer read.
+	/// </summary>
+	private const int MaxConsecutiveReceiveFaults = 3;
+
+	/// <summary>
 	/// Counts local channels, not remote peers.
 	/// </summary>
 	public int GetClientCount()
@@ -47,18 +53,43 @@
 		// Each pending receive maps back to its channel, so a finished task can be replaced by a
 		// new receive on the same channel.
 		Dictionary<Task<UdpReceiveResult>, IUdpChannel> pending = channels.ToDictionary(channel => channel.ReceiveAsync(cancellationSource.Token).AsTask(), channel => channel);
-		while (!cancellationSource.IsCancellationRequested)
+		// Failed receives in a row per channel; a successful receive clears the count.
+		Dictionary<IUdpChannel, int> faultCounts = new Dictionary<IUdpChannel, int>();
+		// Errors of the channels that were given up, reported only if no channel is left.
+		List<Exception> droppedFaults = new List<Exception>();
+		while (!cancellationSource.IsCancellationRequested && pending.Count > 0)
 		{
 			ReceiveOutcome outcome = await WhenAnyOutcomeAsync(pending.Keys);
 			if (outcome is ReceiveOutcome.ReceiveSuccess success)
 			{
 				IUdpChannel channel = pending[success.Task];
+				faultCounts.Remove(channel);
 				// The next receive is started before yielding, so the channel keeps listening
 				// while the consumer handles the buffer.
 				pending[channel.ReceiveAsync(cancellationSource.Token).AsTask()] = channel;
 				pending.Remove(success.Task);
 				yield return success.Result.Buffer;
 			}
+			else if (outcome is ReceiveOutcome.ReceiveFaulted faulted)
+			{
+				IUdpChannel channel = pending[faulted.Task];
+				pending.Remove(faulted.Task);
+				faultCounts.TryGetValue(channel, out int faultCount);
+				faultCount++;
+				if (faultCount < MaxConsecutiveReceiveFaults)
+				{
+					// One failed receive, such as a reset reported for an earlier datagram, leaves
+					// the socket usable, so the channel gets another receive.
+					faultCounts[channel] = faultCount;
+					pending[channel.ReceiveAsync(cancellationSource.Token).AsTask()] = channel;
+				}
+				else
+				{
+					// The channel is given up; the other channels keep being read.
+					faultCounts.Remove(channel);
+					droppedFaults.AddRange(faulted.Error.InnerExceptions);
+				}
+			}
 			else if (outcome is ReceiveOutcome.ReceiveCanceled canceled)
 			{
 				pending.Remove(canceled.Task);
@@ -74,11 +105,25 @@
 				yield break;
 			}
 		}
+		// The stream fails only when every channel has been given up because of its errors.
+		if (pending.Count == 0 && droppedFaults.Count > 0)
+		{
+			throw new AggregateException(droppedFaults);
+		}
 	}
 
 	public async Task WriteAsync(byte[] datagram, int bufferSize)
 	{
-		await Task.WhenAll(channels.Select(channel => channel.SendAsync(datagram, bufferSize, broadcastEndPoint)));
+		Task[] sends = channels.Select(channel => channel.SendAsync(datagram, bufferSize, broadcastEndPoint)).ToArray();
+		try
+		{
+			await Task.WhenAll(sends);
+		}
+		catch when (sends.Any(send => send.IsCompletedSuccessfully))
+		{
+			// At least one interface carried the broadcast, so failures on the others do not
+			// fail the write. When every send fails, the first failure reaches the caller.
+		}
 	}
 
 	protected internal static IReadOnlyCollection<IUdpChannel> CreateChannels()
@@ -130,8 +175,8 @@
 	private static async Task<ReceiveOutcome> WhenAnyOutcomeAsync(IReadOnlyCollection<Task<UdpReceiveResult>> tasks)
 	{
 		// Reading Result rethrows a faulted or canceled receive as an AggregateException. A
-		// cancellation inside it becomes ReceiveCanceled; any other error propagates to the
-		// reader.
+		// cancellation inside it becomes ReceiveCanceled; any other error becomes ReceiveFaulted,
+		// so the reader can deal with that channel alone.
 		Task<UdpReceiveResult> task = await Task.WhenAny(tasks);
 		try
 		{
@@ -147,7 +192,7 @@
 					return new ReceiveOutcome.ReceiveCanceled(task);
 				}
 			}
-			throw;
+			return new ReceiveOutcome.ReceiveFaulted(task, ex);
 		}
 	}
 
@@ -155,6 +200,8 @@
 	{
 		public sealed record ReceiveCanceled(Task<UdpReceiveResult> Task) : ReceiveOutcome;
 
+		public sealed record ReceiveFaulted(Task<UdpReceiveResult> Task, AggregateException Error) : ReceiveOutcome;
+
 		public sealed record ReceiveSuccess(Task<UdpReceiveResult> Task, UdpReceiveResult Result) : ReceiveOutcome;
 	}
 }
